Renewing the missions throws away things the player is still owed. Update draws a new set whenever the end time has passed, and before the saved missions are loaded the end time is unset and counts as passed. So an early frame can draw a fresh set and save it over the stored one. Saving on pause or quit before the load can also write empty missions. Separately, the mission costume is marked as offered the moment it is drawn. If that extreme mission runs out unfinished, the costume is never offered again. Renewal should keep both the saved set and an unfinished costume offer.

Today the timer check in Update compares DateTime.Now with _missionEndTime and calls renewMissions as soon as the end time has passed. Until loadMissions has run, _missionEndTime still holds the default DateTime, the first instant of year one, and every real clock reading is past it. renewMissions does more than fill in missions. It draws all four, starts a new period and calls PlayerData.saveMissionData. So if an Update runs before loadMissions, the stored set and its end time are overwritten on disk. When loadMissions then runs, it reads back the set it just lost to. The file's own header states this outcome plainly, as a side effect of the unset end time counting as passed.

Whether that happens depends on ordering. GameController calls missions.loadMissions during its own startup. Unity does not promise that this runs before this component's first Update, so the loss can occur on some launches and not others. The same gap affects OnApplicationPause and OnApplicationQuit. Both call saveMissionData without checking whether the missions are loaded. Before the load, the four mission fields are null, so an early pause or a quit during startup would save nulls over a good set.

To fix this, the component needs to know whether the stored set is in memory. I will add a private flag that loadMissions sets right after PlayerData.loadMissionData has filled the fields and PlayerData.missionEndTime has been copied into _missionEndTime. Update returns early while the flag is clear. The pause save and the quit save also only happen once it is set. After the load, behaviour is the same as today: an expired end time still draws a new set on the next frame, and pausing still saves.

I considered an alternative: start _missionEndTime at DateTime.MaxValue so that the comparison in Update is false until the load. It is smaller, but it only covers Update. getMissionTimeLeftText would also subtract the current time from that value and print an enormous hour count instead of "00:00:00". The flag covers all three entry points and leaves the timer text untouched. Before the load, the timer text still shows "00:00:00", because the default end time gives a negative span that is clamped to zero.

CoinDestroyedEvent, refreshUI and gameStateChange need no guard. countItem and showMission already skip a null mission, so a coin collected before the load simply counts toward nothing, exactly as now.

The second loss sits in createMission. In the extreme branch, when PlayerData.hasGeneratedCostumeMissionOnce is false and gameController.costumes still reports a mission costume objective, the reward becomes mission_Costume and the flag is set to true immediately. The flag is set at draw time, not at completion. Suppose the extreme mission for that period is not finished before the end time. renewMissions replaces it, the flag is already true, and every later extreme draw falls through to mission_JPN. The costume can then never be earned from missions.

I don't want to clear or reinterpret hasGeneratedCostumeMissionOnce, because it is stored in PlayerData and existing saves rely on what it means. Instead, renewal will look at the mission it is about to throw away. Before replacing the set, renewMissions checks whether missionExtreme is present, carries the mission_Costume reward and is not completed. If so, the offer is still open. That information is passed into the draw of the new extreme mission, and the costume is offered again as long as the costume objective still exists.

To pass this along, createMission takes a second parameter. All draws except the extreme one in renewMissions pass false. The extreme reward choice moves into a small private helper. The helper keeps the original short-circuit order, so the costume controller is only asked when an offer is possible at all. It also keeps setting the flag when it hands out the costume, so the once-only rule for first offers stays as it is. createMission is private, so no other file depends on its signature.

The costume carry-over also works for a set that expires while the game is closed. loadMissions reads the saved extreme mission into missionExtreme before it checks the end time. When it finds the set expired and calls renewMissions, the outgoing mission is the saved one, and an unfinished costume offer in it is seen and kept. The path where only some missions are missing never has an outgoing extreme mission: missionExtreme is null there whenever it gets drawn. So it passes false and behaves exactly as today.

There are a few edge cases. If the costume was unlocked some other way while the offer was open, currentObjectiveIndex returns a negative value and the new extreme mission pays a jelly bean, which is correct. If the costume mission was completed, the completed check fails and the costume is not offered again. payReward has already awarded it. If missionExtreme is somehow null at renewal, the offer counts as closed. The new mission keeps none of the old progress. It gets a fresh coin type and a fresh goal, and only the reward carries over. That fits the rule that a period ends for every mission in the set.

Here is one example for the first problem. A player has a saved set with five hours left. Suppose the first Update runs before GameController calls loadMissions. Today the comparison with the default end time is true, so four new missions are drawn, the end time becomes now plus 24 hours and the new set is saved. loadMissions then loads that new set, and the five-hour set with its progress is gone. With the change, that Update returns at once, loadMissions restores the saved set, and the timer shows about five hours.

Here is a second example for the costume. The extreme mission asks for Egg, whose easy goal is 2, so the extreme goal is 2 × 4 = 8. Its reward is mission_Costume, and the player has 3 of 8 when the end time passes. Today the new extreme mission pays mission_JPN, because the flag is already true, and it will do so for every later set. With the change, renewMissions sees an unfinished costume mission, and the new extreme mission pays mission_Costume again while a mission costume is still locked.

Several comments now have to say what the code does. The file header should no longer describe the first-frame replacement, and should mention the carried costume offer. The comments on Update and on the pause save should say that they wait for the load. The comment in loadMissions that claims nothing saved is kept on expiry should mention the costume offer. The createMission summary should describe the new parameter.

Tests should pin down a few things. Calling Update, OnApplicationPause(true) or OnApplicationQuit before loadMissions must neither draw missions nor save. After loadMissions with an expired end time, a new set must be drawn. Renewing with an unfinished mission_Costume extreme mission while a mission costume is locked must yield mission_Costume again. Renewing with a completed one, or with no costume locked, must yield mission_JPN.

@@ -1,9 +1,10 @@
 /*
  * Draws four missions of rising difficulty and counts collected coins toward them. loadMissions
  * restores the saved set from PlayerData, or draws a new one when the saved end time has passed.
- * Update also draws a new set whenever the end time passes, and because an unset end time counts
- * as passed, a set drawn on the first frame replaces the saved one if loadMissions has not run by
- * then. The CoinKilled event feeds CoinDestroyedEvent, and each mission whose coin type matches
+ * Update also draws a new set whenever the end time passes, but only after loadMissions has run,
+ * so an unset end time never draws a set over the saved one; saving on pause or quit waits for
+ * the load as well. A costume offer that runs out unfinished is carried into the next extreme
+ * mission. The CoinKilled event feeds CoinDestroyedEvent, and each mission whose coin type matches
  * counts up. When a mission reaches its goal, payReward hands out the reward through the inventory
  * or a game system and the missions are saved. Labels are redrawn after each change and each
  * game-state change.
@@ -48,6 +49,10 @@
     // Kept here so the main screen timer does not decrypt PlayerData every frame.
     private DateTime _missionEndTime;
 
+    // Set once loadMissions has run. Until then the saved set is not in memory, so nothing may be
+    // drawn over it or saved in its place.
+    private bool _missionsLoaded;
+
     /// <summary>
     /// Easy rewards act on the running game at once and are never stored in the inventory.
     /// </summary>
@@ -94,23 +99,36 @@
         DropPoolProfile.CoinKilled -= CoinDestroyedEvent;
     }
 
+    /// <summary>
+    /// Draws a new set once the end time passes. Nothing happens before loadMissions, because the
+    /// end time is still unset then and the saved set would be replaced and overwritten.
+    /// </summary>
     void Update () {
+        if (!_missionsLoaded) {
+            return;
+        }
         if (DateTime.Now >= _missionEndTime) {
             renewMissions();
         }
     }
 
     /// <summary>
-    /// Saves only on the pause itself, not on resume.
+    /// Saves only on the pause itself, not on resume, and only once the missions are loaded, so an
+    /// early pause cannot save empty missions over the stored ones.
     /// </summary>
     void OnApplicationPause (bool pause) {
-        if (pause) {
+        if (pause && _missionsLoaded) {
             PlayerData.saveMissionData(this);
         }
     }
 
+    /// <summary>
+    /// Like the pause save, this waits until the missions are loaded.
+    /// </summary>
     public void OnApplicationQuit () {
-        PlayerData.saveMissionData(this);
+        if (_missionsLoaded) {
+            PlayerData.saveMissionData(this);
+        }
     }
 
     /// <summary>
@@ -120,8 +138,10 @@
     public void loadMissions () {
         PlayerData.loadMissionData(this);
         _missionEndTime = PlayerData.missionEndTime;
-
-        // A saved set that has run out is replaced entirely, and nothing saved is kept.
+        _missionsLoaded = true;
+
+        // A saved set that has run out is replaced entirely. Only an unfinished costume offer in
+        // its extreme mission is kept, by renewMissions.
         if (DateTime.Now >= _missionEndTime) {
             renewMissions();
             return;
@@ -130,10 +150,10 @@
         // Missions missing from the saved data are drawn, and the end time starts over for the
         // whole set.
         if (missionEasy == null || missionNormal == null || missionHard == null || missionExtreme == null) {
-            if (missionEasy == null) missionEasy = createMission(0);
-            if (missionNormal == null) missionNormal = createMission(1);
-            if (missionHard == null) missionHard = createMission(2);
-            if (missionExtreme == null) missionExtreme = createMission(3);
+            if (missionEasy == null) missionEasy = createMission(0, false);
+            if (missionNormal == null) missionNormal = createMission(1, false);
+            if (missionHard == null) missionHard = createMission(2, false);
+            if (missionExtreme == null) missionExtreme = createMission(3, false);
             startMissionTime();
             PlayerData.saveMissionData(this);
         }
@@ -142,13 +162,19 @@
     }
 
     /// <summary>
-    /// Draws all four missions, starts a new period and saves before redrawing the labels.
+    /// Draws all four missions, starts a new period and saves before redrawing the labels. If the
+    /// outgoing extreme mission offered the costume and was not completed, the offer stays open
+    /// for the new extreme mission.
     /// </summary>
     private void renewMissions () {
-        missionEasy = createMission(0);
-        missionNormal = createMission(1);
-        missionHard = createMission(2);
-        missionExtreme = createMission(3);
+        bool costumeOfferOpen = missionExtreme != null &&
+            missionExtreme.reward == GameNotificationController.notificationType.mission_Costume &&
+            !missionExtreme.completed;
+
+        missionEasy = createMission(0, false);
+        missionNormal = createMission(1, false);
+        missionHard = createMission(2, false);
+        missionExtreme = createMission(3, costumeOfferOpen);
         startMissionTime();
         PlayerData.saveMissionData(this);
 
@@ -165,9 +191,10 @@
 
     /// <summary>
     /// Difficulty 0 (easy) to 3 (extreme): the goal is the easy goal times 1 to 4, and the reward
-    /// gets better.
-    /// </summary>
-    private MissionInfo createMission (int difficulty) {
+    /// gets better. costumeOfferOpen only matters for extreme missions and says that an earlier
+    /// costume offer ran out unfinished.
+    /// </summary>
+    private MissionInfo createMission (int difficulty, bool costumeOfferOpen) {
         MissionInfo mission = new MissionInfo();
         // Every CoinType can be asked for.
         mission.coinType = (CoinController.CoinType)UnityEngine.Random.Range(0, (int)CoinController.CoinType.Egg + 1);
@@ -186,20 +213,25 @@
             case 2:
                 mission.reward = _rewardsHard[UnityEngine.Random.Range(0, _rewardsHard.Length)];
                 break;
-            // Extreme missions pay a jelly bean, or the mission costume the first time one is
-            // drawn while a costume objective remains.
+            // Extreme missions pay a jelly bean or the mission costume.
             default:
-                // The costume is offered once, while a mission costume is still locked.
-                if (!PlayerData.hasGeneratedCostumeMissionOnce &&
-                    gameController.costumes.currentObjectiveIndex(CostumeController.CostumeMode.Missions) >= 0) {
-                    mission.reward = GameNotificationController.notificationType.mission_Costume;
-                    PlayerData.hasGeneratedCostumeMissionOnce = true;
-                } else {
-                    mission.reward = GameNotificationController.notificationType.mission_JPN;
-                }
+                mission.reward = extremeReward(costumeOfferOpen);
                 break;
         }
         return mission;
+    }
+
+    /// <summary>
+    /// The mission costume while a mission costume is still locked and either it has never been
+    /// offered or the last offer ran out unfinished; a jelly bean otherwise.
+    /// </summary>
+    private GameNotificationController.notificationType extremeReward (bool costumeOfferOpen) {
+        if ((costumeOfferOpen || !PlayerData.hasGeneratedCostumeMissionOnce) &&
+            gameController.costumes.currentObjectiveIndex(CostumeController.CostumeMode.Missions) >= 0) {
+            PlayerData.hasGeneratedCostumeMissionOnce = true;
+            return GameNotificationController.notificationType.mission_Costume;
+        }
+        return GameNotificationController.notificationType.mission_JPN;
     }
 
     /// <summary>
